Pausing in a level works for the simple case, but the time handling around it is fragile. Resuming always forces the time scale to 1, so any other scale that was in effect before the pause is lost. A second pause event while already paused is not recognised as a repeat. If the player leaves or reloads the level from the pause menu, nothing here undoes the freeze. Sending the app to the background mid-level drops the player straight back into running play. Pausing should be reliable: resuming returns to the earlier scale, and leaving a paused level never leaves the clock frozen.

Today OnPauseGame is a plain two-way switch. With pause true it activates _pauseMenu and sets Time.timeScale to 0. With pause false it hides the menu and sets Time.timeScale to 1. The component keeps no record of whether it is paused or of what the time scale was before it froze it. Everything else in the class is menu wiring, so this is the one spot where it changes global game state, and that is where I want to concentrate the work.

The first weakness is the hard 1 on resume. If a level runs at some other scale when the pause arrives, for example 0.5 for a slow-motion moment or 0 because an end-of-level screen already stopped play, unpausing jumps to 1 regardless. Take a scale of 0.5: pause gives 0, and unpause gives 1 under the current lines. I want the resume to give back 0.5. The fix is to remember Time.timeScale at the moment of freezing and restore exactly that value.

Once there is a remembered value, repeated events become a real hazard. If the pause event fires twice in a row, which is easy when a pause button and some other trigger both raise it, a naive "remember then freeze" would store 0 on the second call and resume to 0, freezing the game for good. So the component needs an explicit isPaused flag. A pause while already paused does nothing, and the first remembered scale survives. Take the sequence scale 0.5, pause, pause, unpause: it ends at 1 today and at 0.5 with the guard. The same flag makes an unpause without a preceding pause a no-op. That is a visible difference: today a stray unpause event forces the scale to 1 even when nothing was paused, and afterwards it leaves the scale alone. I accept this because a resume that was never paired with a pause has no business overriding a scale someone else set.

I split the work into two small private helpers, FreezeTime and RestoreTimeScale, rather than inlining the bookkeeping in OnPauseGame. The reason is that the time has to be restored from more than one place, and one of those places must not touch the menu object. OnPauseGame keeps its shape: it shows or hides _pauseMenu exactly as before, and only the time lines are delegated. The existing comment about a scale of 0 stopping everything moves into FreezeTime next to the assignment it describes, so it stays true.

The second place is OnDisable. Time.timeScale is static and survives a scene load. Four paths leave the level from the pause menu: LoadLevelMenu, the else branch of LoadNextScene, the else branch of LoadNextLevelDiffMenu, and the reload through ChangeIndextToRealodLevel plus the difficulty menu. None of them touch the time scale here. Unless some other component resets the scale on load, which still has to be checked, the next scene starts frozen. When the scene unloads, this component gets OnDisable before it is destroyed. That is a reliable hook that covers every exit path at once, so I don't need to add a resume to each button handler.

In OnDisable I only call RestoreTimeScale and deliberately do not hide _pauseMenu. Changing the active state of objects while the scene hierarchy is being torn down is the kind of thing Unity complains about, and hiding a menu in a scene that is going away is pointless anyway. The unsubscriptions stay first and unchanged. One side effect: if the menu object is merely deactivated mid-level while paused, time resumes although the pause menu may still be showing. I judge that less harmful than a permanently frozen clock, and it is the case a test should document.

I considered resuming time inside ChangeIndextToRealodLevel and LoadLevelMenu instead. I decided against it. The reload path opens the difficulty menu first, and resuming there would let the level run behind that menu until the player confirms. The teardown hook restores time only once the scene is actually leaving, so this problem does not arise.

The third need is the background case. On mobile, and this game clearly targets a store with its shop and unlock purchase, the app can be sent to the background at any moment. Unity sends OnApplicationPause(true) to every active MonoBehaviour when that happens. I add a handler that, on true, opens the pause menu through the same OnPauseGame path, so the player comes back to a paused level instead of play already under way. On false it does nothing, because the player should resume explicitly.

That handler needs two guards. If the game is already paused, nothing should happen, and the isPaused check in FreezeTime covers the time part of that. I still return early so the menu activation is not repeated pointlessly. If _nextLevelMenu is showing, the level is effectively over, and stacking the pause menu on top of the end-of-level prompt would leave the player with two overlapping menus. So I skip auto-pausing while that menu is active.

Calling OnPauseGame directly rather than raising the event means other listeners of EventManager.onPauseGame are not told about a pause that comes from going to the background. A pause button elsewhere may therefore not reflect the state. I don't call a raise method that this class has never used. The pause menu's resume button probably raises the unpause event, which comes back into OnPauseGame here and restores the scale, so the round trip still closes. That assumption should be confirmed against the pause menu's button wiring.

I only react to OnApplicationPause and not OnApplicationFocus. Focus loss fires on desktop and in the editor whenever another window is clicked, and auto-pausing there would be more annoying than helpful. If standalone builds matter later, focus handling can be added through the same helper.

The new fields are isPaused, starting false, and timeScaleBeforePause, starting at 1. The default matters only if RestoreTimeScale somehow ran without a preceding freeze, which the flag prevents, but 1 is the safe value. The header comment at the top describes the pause behaviour as "freezes or restores time", which becomes incomplete, so I rewrite it to mention the remembered scale, the restore on disable, and the background pause. The rest of the description about difficulty, scene changes, sounds, the shop and the lock state stays as written.

The level-lock logic is untouched on purpose. LoadNextLevelDiffMenu, LoadNextScene and OnUlockAllLevels keep their conditions exactly, including the equality check in LoadNextScene. The example scene that adds the component with AddComponent keeps working, because no public member changes and the new members are private or Unity messages.

Tests should pin down five things. A pause followed by an unpause returns to whatever scale was set beforehand, for example 0.5 and not 1. Two pauses followed by one unpause do not end at 0. An unpause with no prior pause leaves the scale untouched. Disabling the component while paused leaves Time.timeScale at the remembered value and removes both event subscriptions. Invoking OnApplicationPause(true) activates _pauseMenu and sets the scale to 0, unless _nextLevelMenu is active or the game is already paused, in which case nothing changes.

@@ -1,6 +1,8 @@
 /*
- * Runs the in-level menu. On the pause event it shows or hides the pause menu and freezes or
- * restores time, and it turns button clicks into EventManager calls for difficulty, scene changes,
+ * Runs the in-level menu. On the pause event it shows or hides the pause menu, freezes time and
+ * later puts back the time scale that was in effect before the pause; time is also put back when
+ * the menu is disabled while paused, and the game pauses itself when the app goes to the
+ * background. It turns button clicks into EventManager calls for difficulty, scene changes,
  * sounds and the shop. Awake reads the current build index and the lock state from LockedLevels,
  * and these decide whether the player may go past the last unlocked level.
  */
@@ -17,6 +19,11 @@
 	int lastUnlockedLevelIndex;
 	bool allLevelsAreBought;
 
+	// Pause state kept here so that a repeated pause event cannot overwrite the remembered time
+	// scale with 0, and so that leaving the scene can undo a pause that was never resumed.
+	bool isPaused;
+	float timeScaleBeforePause = 1f;
+
 	void Awake()
 	{
 		_nextLevelMenu.SetActive(false);
@@ -45,6 +52,14 @@
 	{
 		EventManager.onPauseGame -= OnPauseGame;
 		EventManager.onUnlockAllLevels -= OnUlockAllLevels;
+
+		// The time scale is global and outlives this scene, so a level that is left or reloaded
+		// from the pause menu must not hand a frozen clock to the next scene. The menu object is
+		// not touched here because the hierarchy may already be going away.
+		if(isPaused)
+		{
+			RestoreTimeScale();
+		}
 	}
 
 	void OnPauseGame(bool pause)
@@ -52,14 +67,45 @@
 		if(pause)
 		{
 			_pauseMenu.SetActive(true);
-			// A time scale of 0 stops everything driven by scaled time while the pause menu is
-			// shown.
-			Time.timeScale = 0;
+			FreezeTime();
 		}else
 		{
 			_pauseMenu.SetActive(false);
-			Time.timeScale = 1;
-		}
+			RestoreTimeScale();
+		}
+	}
+
+	/// <summary>
+	/// Stops scaled time and remembers the scale that was in effect, so that resuming returns to it
+	/// instead of forcing 1. A second pause while already paused keeps the first remembered value.
+	/// </summary>
+	void FreezeTime()
+	{
+		if(isPaused)
+		{
+			return;
+		}
+
+		timeScaleBeforePause = Time.timeScale;
+		isPaused = true;
+		// A time scale of 0 stops everything driven by scaled time while the pause menu is
+		// shown.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Puts back the time scale remembered by FreezeTime. Does nothing when the game is not paused,
+	/// so an unpause that arrives twice cannot undo a scale that was set elsewhere.
+	/// </summary>
+	void RestoreTimeScale()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
 	}
 	
 	public void OpenDifficultyMenu()
@@ -148,4 +194,25 @@
 	{
 		EventManager.OnBuyUnlockAllLevels ();
 	}
+
+	/// <summary>
+	/// When the app is sent to the background in the middle of a level, the player comes back to
+	/// the pause menu instead of straight into running play.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			return;
+		}
+
+		// The next-level menu is an end-of-level screen; covering it with the pause menu would
+		// leave the player with two stacked menus.
+		if(isPaused || _nextLevelMenu.activeSelf)
+		{
+			return;
+		}
+
+		OnPauseGame(true);
+	}
 }
